The master-object lookup accepts exactly one platform key. A caller serving several platforms has to call it once per key and merge the answers itself. That produces duplicates and inconsistent picks when one reservation group has accommodations in parks of different keys: each call picks its own representative for the same group. Passing "keyA,keyB" matches no park and returns nothing.

The platform key should accept a comma-separated list. The result should be one representative per group across all listed keys. A plain single key must behave exactly as it does today.

Today, a non-empty `message.PlatformKey` is used as an exact match against `GarrofenPlatformLoginAPIKey` in a single `FindWhere`. The matching park ids become `parkconfigs`. `results` is narrowed to rows whose `ParkID` is in that list, and `groupIds` is rebuilt from the narrowed rows with `Distinct`. The loop then picks the master, or else the lowest id, per group. Because the filter runs before the master is picked, the representative depends on which parks survive the filter.

That dependency causes the problem with several keys. Take group G with objects 3 in park A (key k1), and 5 and 7 in park B (key k2), with 7 marked master. A call with "k1" leaves only row 3, so it returns 3. A call with "k2" leaves 5 and 7, so it returns 7. A caller merging both calls gets 3 and 7 for the same group, which breaks the "one id per group" promise in the header. Passing "k1,k2" today matches no park, so the result is an empty array. With a list, the filter keeps 3, 5 and 7, and the loop returns only 7, the group's master.

The message has only the one `PlatformKey` string, and its type lives outside this handler, so I keep the input shape. The handler interprets a comma-separated value itself. A small private static helper splits the key. If the key contains no comma, the helper returns it untouched as a one-element list. That preserves today's exact matching, including any surrounding whitespace, so existing single-key callers see no difference. With commas, each part is trimmed, empty parts are dropped and duplicates removed. "k1, k2" and "k1,,k2" therefore both mean k1 and k2.

The park lookup becomes `platformKeys.Contains(p.GarrofenPlatformLoginAPIKey)`. This is the usual list-contains pattern, which the query provider should turn into an IN clause, much like `groupIds.Contains` is already used on the accommodation query. I prefer one query over looping over the keys and concatenating park ids. A single query keeps `parkconfigs` one list, and the rest of the block stays as it is. The existing `Distinct` on `groupIds` already ensures each group is visited once even when its rows come from parks of different keys. The loop itself needs no change.

Edge cases: a value like "," is not whitespace, so it passes the bookzoplatform guard. The helper then yields an empty list, no park matches, and the result is empty. That is the same outcome as an unknown key today, which seems right. A list mixing a known and an unknown key simply ignores the unknown one. A whitespace-only key still takes the existing path: empty on bookzoplatform, unfiltered elsewhere. On other databases, an absent key still means no park filtering at all.

`StringSplitOptions` needs `using System;`, which the file lacks, so I add it. The header comment describes a single key and needs rewording. The comment above the park lookup says an unknown key empties the results, which should now refer to the listed keys matching no park.

A caller relying on a park key that itself contains a comma would now see it split. Keys of this kind are probably plain API tokens without commas, but this is worth checking against stored park configuration before release. Nothing in `DIContainerConfiguration` changes, since the constructor and the `IHandle<GetMasterObjectIds, int[]>` shape stay the same.

Tests should fix several behaviours with the G example above. A single key "k1" still returns 3, and "k2" still returns 7. The list "k1,k2" returns exactly one entry, 7. "k1, unknown" returns 3. "," returns an empty array. A single key with leading spaces still matches only a park whose stored key has those spaces.

@@ -2,9 +2,11 @@
  * Picks one representative accommodation id per reservation group: the group's master object or,
  * when none is marked master, its lowest-id object. The candidates are non-deleted accommodations
  * linked to an existing group; they are loaded once and then grouped in memory. A platform key
- * narrows them to accommodations in parks holding that key. On the database named bookzoplatform a
- * key is required, and without one the result is empty.
+ * narrows them to accommodations in parks holding that key; several keys may be given separated by
+ * commas, and then parks holding any of them count, still yielding one id per group. On the
+ * database named bookzoplatform a key is required, and without one the result is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garrofen.Business.Helpers;
@@ -60,13 +62,16 @@
 
             if (!string.IsNullOrWhiteSpace(message.PlatformKey))
             {
-                // Several parks may share a key. An unknown key matches no parks, which empties
-                // results and groupIds, so an empty array is returned.
+                // The key may list several platform keys separated by commas. Several parks may
+                // share a key. When none of the listed keys matches a park, results and groupIds
+                // are emptied, so an empty array is returned.
+                var platformKeys = ParsePlatformKeys(message.PlatformKey);
                 var parkconfigs = _unitOfWork.Park.FindWhere(p =>
-                    p.GarrofenPlatformLoginAPIKey == message.PlatformKey).Select(p => p.ID).ToList();
+                    platformKeys.Contains(p.GarrofenPlatformLoginAPIKey)).Select(p => p.ID).ToList();
                 results = results.Where(q => q.ParkID.HasValue && parkconfigs.Contains(q.ParkID.Value)).ToList();
                 // Rebuilding groupIds from the filtered rows visits only groups that have an
-                // object in a matching park, each once thanks to Distinct.
+                // object in a matching park, each once thanks to Distinct, even when the group
+                // has objects in parks of different listed keys.
                 groupIds = results.Select(g => g.ReserveringGroepID.Value).Distinct().ToList();
             }
 
@@ -90,5 +95,22 @@
 
             return masterObjectIds.ToArray();
         }
+
+        // A key without commas is used exactly as given. Otherwise it is split on commas, each
+        // part trimmed, and empty or repeated parts dropped, so "keyA, keyB" yields two keys.
+        private static List<string> ParsePlatformKeys(string platformKey)
+        {
+            if (platformKey.IndexOf(',') < 0)
+            {
+                return new List<string> { platformKey };
+            }
+
+            return platformKey
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
